Generated card sets can contain two identical cards. Each card is an independent shuffle of the track pool, and nothing stops a later shuffle from matching an earlier card square for square. With small pools and large print runs, two players could then hold the same card and win together. Generation should never deal a layout that is already in the set. Sets loaded from files, which may come from anywhere, should still load as they do now. There should also be a way to ask a set which of its cards are duplicates.

Today `Create` loops over the card numbers. For each card it clones the de-duplicated pool, shuffles the clone with `random.Shuffle`, and walks the grid row-major, taking `shuffled[i++]` for every square except the free centre. The comment there says it outright: tracks are unique within a card but repeat across cards. Nothing compares a new card with the ones already dealt. If the shuffle puts the same track in every square as an earlier card, both cards go into the set. In bingo that means two players who always mark the same squares and always win on the same call.

How likely this is depends on the pool. With a 3x3 card and exactly nine tracks, each card is one of 9! orderings. Dealing thousands of cards from that space makes a repeat quite plausible by the birthday bound, even though any single pair is unlikely. The printing window passes the user's chosen count, which can go up to 10,000. So this is a real gap for the small grids, not a theoretical one.

What I want is for `Create` to keep a record of the layouts it has dealt and to redraw any card that repeats one. A layout is the track in each square, in row-major order. The free cell counts as its "FREESPACE" path, so the free square is part of the key but can never differ between cards. I key on the path joined with a NUL separator and compare with `StringComparer.OrdinalIgnoreCase`. That matches how the pool is de-duplicated a few lines earlier (`DistinctBy(t => t.Path, StringComparer.OrdinalIgnoreCase)`), so two paths the pool treats as one track also count as one square.

To make the redraw easy, I pull the per-card dealing into a private helper that returns the card's cells as an array. It does the same clone, shuffle and row-major walk as now, with the same free-centre rule (`center` is 1 for size 3 and 2 otherwise) and the same caption choice from `detail`. The loop in `Create` then deals a card, tries to add its key to a `HashSet<string>`, and redraws while the add fails. Only an accepted card's cells are added to `set.Cells`, so a rejected draw never leaves stray cells behind.

I also want this change to keep seeded output stable. For a given `Random`, the first draw of every card consumes exactly one clone-and-shuffle, as today. A seeded call therefore produces the same cards as before unless a redraw actually happens. The self-test that builds a 3x3 set of two cards from seed 13 should probably still see the same cards, because a repeat between two cards is vanishingly unlikely. I would still rerun it to confirm.

The redraw loop needs a bound so it can never spin. I add a private constant of 1000 attempts per card. Past that limit `Create` throws `InvalidOperationException`, the same exception type it already throws when the pool is too small. In practice the limit cannot be reached. The smallest card is 3x3 with a free cell, and the existing check requires at least 8 distinct tracks for it, so there are at least 8! = 40,320 layouts. Since `count` is capped at 10,000, the space is never more than about a quarter full. A thousand consecutive collisions is astronomically unlikely. The bound only keeps a logic error from turning into a hang, and I say so in the comment rather than pretend it is a user-facing limit.

I considered stricter notions of "same card", such as two cards holding the same set of tracks in different squares. Those cards win on different lines, though, so they are not duplicates in the sense that matters at the table. Rejecting them would also shrink the space sharply for no gain. Identical layout is the property that guarantees two players never share a result.

Loaded sets are a separate question. `Load` reads files that earlier runs or other tools wrote. Rejecting repeated layouts there would break files that load today, including the recovered game in the main window and the existing set the printing window reopens. So `Load` keeps accepting them, and I add a comment next to its validation explaining why. For callers who want to know, I add a public `DuplicateCards()` method. It groups the cells by card, groups those cards by the same layout key, and returns, for each key shared by more than one card, the card numbers in ascending order. The key sorts cells by row and column before joining. That matters because `Load` only checks that each card has unique, in-range positions and never requires the lines to be row-major. For a set from `Create` the result is empty, because it uses the same key and comparer.

A worked example. Take a 3x3 set with no free cell, a nine-track pool and a seeded random that happens to shuffle card 2 into the same order as card 1. Under the present lines both cards get the same nine paths in the same squares, and `set.Cells` holds 18 cells describing two identical cards. Under the new lines card 2's key is already in the set, so the helper deals again from the same `random`. The first different ordering becomes card 2. The set still has 18 cells and cards numbered 1 and 2, but the two cards differ in at least two squares.

A second example, from the loading side. Suppose a pipe-delimited file describes cards 4 and 7 with identical paths, with card 7's lines written column-major. `Load` accepts it today and still does, with the same `Size`, `SetNumber` and cells. `DuplicateCards()` returns one group, [4, 7], because sorting by row and column makes the two keys equal. A file with all cards distinct yields no groups.

Nothing else in the class has to change. The `Create` signature, its argument checks and its messages stay as they are. Each generated cell still has the same fields and caption rules. `OrderedCards`, `Card`, `Save` and the caption encoding are untouched, and the stored format is exactly what it was. The summary on `Create` gains a sentence promising distinct cards, and the old comment about repetition moves into the helper, where it still describes what a single deal does.

Tests should pin down several things. A large run from the minimum pool, such as 3x3 with nine tracks and 10,000 cards, should yield an empty `DuplicateCards()`. The same seed should give the same set twice. A hand-built `CardSet` with two identical cards given in different cell orders should report them as one group, while a set of distinct cards reports none. A small pool that collides often, such as 3x3 with a free cell and exactly eight tracks, would exercise the redraw path hard without ever reaching the attempt limit.

@@ -59,6 +59,8 @@
         foreach (var card in set.Cells.GroupBy(c => c.Card))
             if (card.Count() != squares || card.Select(c => (c.Row, c.Column)).Distinct().Count() != squares || card.Any(c => c.Row < 0 || c.Row >= set.Size || c.Column < 0 || c.Column >= set.Size))
                 throw new System.IO.InvalidDataException($"Card {card.Key} has inconsistent cells.");
+        // Repeated card layouts are not rejected here: files may come from anywhere, and
+        // callers that care can ask DuplicateCards instead.
         return set;
     }
 
@@ -95,7 +97,15 @@
         return caption.Replace('+', '\n');
     }
 
-    /// <summary>Generates cards by shuffling a track pool. Detail is Artist, Title, Artist+Title.</summary>
+    /// <summary>
+    /// Redraws allowed for one card before Create gives up on finding a layout not yet dealt.
+    /// </summary>
+    private const int MaxLayoutAttempts = 1000;
+
+    /// <summary>
+    /// Generates cards by shuffling a track pool. Detail is Artist, Title, Artist+Title.
+    /// No two cards in the set carry the same track in every square.
+    /// </summary>
     public static CardSet Create(IReadOnlyList<Track> tracks, int size, int count, int setNumber,
                                  bool free, string detail, Random? random = null)
     {
@@ -108,28 +118,52 @@
         random ??= Random.Shared;
 
         var set = new CardSet { Size = size };
+        // Layouts already dealt, keyed by the track path in each square, row-major.
+        var dealt = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (int card = 1; card <= count; card++)
         {
-            // Each card reshuffles the whole pool, so tracks are unique within a card but repeat
-            // across cards.
-            var shuffled = (Track[])pool.Clone();
-            random.Shuffle(shuffled);
-            int i = 0;
-            for (int row = 0; row < size; row++)
-                for (int col = 0; col < size; col++)
-                {
-                    int center = size == 3 ? 1 : 2;
-                    if (free && row == center && col == center)
-                    {
-                        set.Cells.Add(new CardCell(setNumber, card, "FREESPACE", row, col, "FREE\nSPACE"));
-                        continue;
-                    }
-                    var t = shuffled[i++];
-                    string caption = detail == "Artist" ? t.Artist : detail == "Title" ? t.Title : t.Artist + "\n" + t.Title;
-                    set.Cells.Add(new CardCell(setNumber, card, t.Path, row, col, caption));
-                }
+            // A card that repeats an earlier card square for square is redrawn, so no two players
+            // hold the same card.  The smallest card needs 8 distinct tracks, giving at least 8!
+            // (40,320) layouts for at most 10,000 cards, so redraws are rare and the attempt limit
+            // only guards against an endless loop.
+            var cells = DealCard(pool, size, card, setNumber, free, detail, random);
+            for (int attempt = 1; !dealt.Add(LayoutKey(cells)); attempt++)
+            {
+                if (attempt >= MaxLayoutAttempts)
+                    throw new InvalidOperationException("Could not deal distinct cards from this track pool.");
+                cells = DealCard(pool, size, card, setNumber, free, detail, random);
+            }
+            set.Cells.AddRange(cells);
         }
         return set;
+    }
+
+    /// <summary>
+    /// Deals one card, row-major, from a fresh shuffle of the pool.
+    /// </summary>
+    private static CardCell[] DealCard(Track[] pool, int size, int card, int setNumber,
+                                       bool free, string detail, Random random)
+    {
+        // Each card reshuffles the whole pool, so tracks are unique within a card but repeat
+        // across cards.
+        var shuffled = (Track[])pool.Clone();
+        random.Shuffle(shuffled);
+        var cells = new List<CardCell>(size * size);
+        int center = size == 3 ? 1 : 2;
+        int i = 0;
+        for (int row = 0; row < size; row++)
+            for (int col = 0; col < size; col++)
+            {
+                if (free && row == center && col == center)
+                {
+                    cells.Add(new CardCell(setNumber, card, "FREESPACE", row, col, "FREE\nSPACE"));
+                    continue;
+                }
+                var t = shuffled[i++];
+                string caption = detail == "Artist" ? t.Artist : detail == "Title" ? t.Title : t.Artist + "\n" + t.Title;
+                cells.Add(new CardCell(setNumber, card, t.Path, row, col, caption));
+            }
+        return cells.ToArray();
     }
 
     /// <summary>
@@ -141,4 +175,20 @@
     /// Returns an empty array for an unknown card.
     /// </summary>
     public CardCell[] Card(int card) => Cells.Where(c => c.Card == card).OrderBy(c => c.Row).ThenBy(c => c.Column).ToArray();
+
+    /// <summary>
+    /// Groups of card numbers whose cards carry the same track in every square, each group in
+    /// ascending card order.  Empty when every card is distinct, as it is for sets from Create.
+    /// </summary>
+    public IEnumerable<int[]> DuplicateCards() =>
+        Cells.GroupBy(c => c.Card)
+             .GroupBy(card => LayoutKey(card), StringComparer.OrdinalIgnoreCase)
+             .Where(g => g.Count() > 1)
+             .Select(g => g.Select(card => card.Key).Order().ToArray());
+
+    /// <summary>
+    /// The track paths of one card, row-major, joined so that equal keys mean equal cards.
+    /// </summary>
+    private static string LayoutKey(IEnumerable<CardCell> cells) =>
+        string.Join('\0', cells.OrderBy(c => c.Row).ThenBy(c => c.Column).Select(c => c.Path));
 }
